When GetValidValue refuses a configured value, or is asked for a key it does not know, it hands back the caller's default and says nothing. An administrator who mistypes a setting sees the application run on a different value with no hint why, and a misspelled key in code looks just like a setting that was never configured. Both cases should leave a warning in the application's trace output that names the setting and, for a refused value, shows that value and what is accepted. Returned values must not change, unset settings must stay quiet, and repeated reads must not flood the output.

GetValidValue reads the setting and then makes one combined check: if the result is null, or IsValidConfiguration turns down its string form, the caller gets defaultValue. Three different situations end in that branch. The setting may have no value at all, the key may be missing from SETTING_VALUES, or the value may be present but outside the accepted list. Only the first is normal. The other two are mistakes, one in code and one in configuration, and the method knows about them at that moment and discards the knowledge.

I want to keep the fallback itself. Throwing for an unknown key or a refused value would be louder, but callers pass a default precisely because they expect to get something back, and a bad setting would then probably stop a startup that works today. So the return value stays as it is in every case, and what I add is an explanation alongside it.

For the channel I use Trace.TraceWarning from System.Diagnostics. An injected logger would be the other obvious route, but CAssemblyManagerService creates this service with a plain parameterless constructor call, and GlobalAsaxRequestTests registers the type with the injector without further setup, so a new constructor dependency would disturb both. Trace needs nothing from callers, and whoever runs the application decides through listeners where the text goes. It does depend on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for this project.

The delicate part is not to warn about settings that are merely unset. GetSettingValue receives the default, and for a missing setting it probably returns that same default. If the default happens not to be in the accepted list, the validity check fails although nobody configured anything. I therefore treat a value as refused only when it is non-null and differs from defaultValue, compared with EqualityComparer<T>.Default. A configured value that is invalid but equal to the default also stays quiet, which is harmless because the caller receives exactly what was configured. An unknown key is reported regardless of the value, since a misspelled key with a null result is just the case that is hardest to notice.

Take DBSynchCacheInterval, whose accepted values are INT_SECONDS_VALUES, with "7500" configured and "10" as the default. Today "7500" is not among 0 to 3600, so the caller gets "10" and nothing else happens. Afterwards the caller still gets "10", and the trace says that the setting has the value '7500', which is not accepted, followed by "Accepted values: 0, ..., 3600." With a misspelled key and a null default, today's result is null in silence; afterwards it is still null, with a warning that the key is not a known setting.

Printing every accepted value would be useless for the numeric ranges, as even the minutes have 61 entries. Lists of more than ten entries are shortened to the first and last with an ellipsis between them, while short ones such as a pair of booleans are written out in full. For an unknown key I leave the value out of the message, because nothing says what kind of content it holds. A key mapped to null accepts any value, so it never reaches the refused-value message either.

The service may be asked for the same setting very often, so each distinct message is written once per process. The record of written messages has to be static, since separate instances are created, and it has to tolerate concurrent callers, hence ConcurrentDictionary and TryAdd. Keying on the full message means that a setting changed from one bad value to another is reported again. A null key needs its own guard before TryGetValue, because with a null result today's condition short-circuits and returns the default without touching the table.

A test should attach a trace listener and pin down four things: a refused value returns the default and produces one warning with the key, the value and the accepted range; a second identical read adds none; an unknown key warns without showing its value; and a listed key that yields only its default stays silent. Because the record lives for the whole process, each test needs its own key or value. Substituting GetSettingValue in a subclass is probably the simplest way to feed in the values.

@@ -2,7 +2,9 @@
 using PrireNor.Defs.Extensions;
 using Prirenor.Injection.Attributes;
 using Prirenor.Settings;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PrireNor.Defs.Settings
@@ -29,6 +31,16 @@
         /// Accepts whole numbers 0 to 60 inclusive.
         /// </summary>
         private static readonly IEnumerable<string> INT_MINUTES_VALUES = Enumerable.Range(0, 60 + 1).Select(x => x.ToString());
+
+        /// <summary>
+        /// Longer lists of accepted values are shortened to their first and last entry in warnings.
+        /// </summary>
+        private const int MAX_LISTED_VALUES = 10;
+
+        /// <summary>
+        /// Warnings already written; each distinct one is written once per process.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, bool> REPORTED_FALLBACKS = new ConcurrentDictionary<string, bool>();
 
         /// <summary>
         /// A key mapped to null accepts any value; a key absent from this table is never valid, so
@@ -75,7 +87,7 @@
         /// <typeparam name="T">The configuration setting type</typeparam>
         /// <param name="key">string</param>
         /// <param name="defaultValue">The default value if its no valid</param>
-        /// <returns>The configuration setting</returns>
+        /// <returns>The configuration setting, or the default value; an unknown key or a refused value is also reported as a trace warning</returns>
         public T GetValidValue<T>(string key, T defaultValue = default(T))
         {
             // Gets the value
@@ -84,6 +96,10 @@
             // "True"/"False" to match. A null result falls back to the default.
             if (result == null || !IsValidConfiguration(key, result.ToString()))
             {
+                // An unset setting comes back as the default, so only a differing value was refused.
+                var isRefused = result != null && !EqualityComparer<T>.Default.Equals(result, defaultValue);
+                ReportFallback(key, isRefused ? result.ToString() : null);
+
                 // An invalid or unknown value falls back to the caller's default, not to the
                 // stored setting.
                 return defaultValue;
@@ -104,6 +120,38 @@
             return CSettingsFactory.GetValue<T>(key, defaultValue);
         }
 
+        private static void ReportFallback(string key, string refusedValue)
+        {
+            IEnumerable<string> acceptedValues = null;
+            string message;
+            if (key == null || !SETTING_VALUES.TryGetValue(key, out acceptedValues))
+            {
+                // The value is left out, as nothing is known about the content of an unlisted key.
+                message = string.Format("Setting '{0}' is not a known setting; any configured value is ignored and the default is used.", key);
+            }
+            else if (refusedValue != null)
+            {
+                message = string.Format("Setting '{0}' has the value '{1}', which is not accepted; the default is used. Accepted values: {2}.", key, refusedValue, DescribeAcceptedValues(acceptedValues));
+            }
+            else
+            {
+                return;
+            }
+
+            if (REPORTED_FALLBACKS.TryAdd(message, true))
+            {
+                Trace.TraceWarning(message);
+            }
+        }
+
+        private static string DescribeAcceptedValues(IEnumerable<string> acceptedValues)
+        {
+            var values = acceptedValues.ToList();
+            return values.Count > MAX_LISTED_VALUES
+                ? values.First() + ", ..., " + values.Last()
+                : string.Join(", ", values);
+        }
+
         private bool IsValidConfiguration(string key, string value)
         {
             // Unknown keys fail first, so the null check only applies to listed keys.
